The worklist proxy passes LANGUAGE, TRANSLATE_WI_TEXT and USER to SWN_UWL_GET_WORKLIST exactly as the caller typed them. The function declares them as 1, 1 and 12 characters. A user name typed in lower case, or one that is too long, goes out unchecked. The call may then quietly return the wrong worklist, or an empty one, and give no sign of why. User names and language keys should reach SAP in upper case. Values longer than their declared length should be rejected with a clear argument error before any RFC round trip is made.

Today Swn_Uwl_Get_Worklist puts its IN and INOUT arguments into an object array and passes it straight to base.SAPInvoke. The only processing happens afterwards, when the results array is unpacked. The RfcParameterAttribute on each CHAR parameter states its size: LANGUAGE is Length = 1, TRANSLATE_WI_TEXT is Length = 1 and USER is Length = 12. Nothing on our side enforces those sizes. User names and language keys are probably stored upper-cased on the SAP side, yet the proxy sends whatever case the caller used. In both cases the caller gets no feedback. A mismatched user most likely yields an empty WORKLIST and a RETURN_CODE that says nothing about the cause. An over-long value is probably cut by the connector to the declared length, so the query runs for a different user than the one asked for.

I want the proxy to put the arguments into the form the function expects, and to refuse anything it cannot send faithfully. It should do this before the call. Normalising covers the harmless mistakes. Rejecting covers the ones we cannot repair without guessing. Trimming a 14-character user down to 12 would repeat the silent truncation I am trying to remove. So for length the right answer is an ArgumentException that names the parameter. It should also state the actual and the allowed length.

The check belongs in this class and not in SAPClient. The lengths are properties of SWN_UWL_GET_WORKLIST's signature, and other proxies in the project have their own parameters and sizes. The limits go into private constants next to the constructors, with a comment tying them to the attribute values. The attributes must stay literal, and the constants make it easy to see that the two agree. Two small private static helpers sit after the method. One upper-cases with ToUpperInvariant, so that the result does not depend on the thread culture. The other checks a value against a length. Both keep null as null. All three parameters are Optional = true, and a caller who passes null today means "omit it", as the existing test does for Translate_Wi_Text. Normalising must happen before the length check, but casing never changes the length here anyway.

Upper-casing applies to Language and User only. Translate_Wi_Text is a one-character flag whose accepted values I do not want to guess. It gets the length check and nothing else. The filter tables, the INOUT message tables and the unpacking of results[0] to results[4] stay untouched. The existing comment about what is sent in declaration order remains true, since the same eight values go out in the same order. I extend it to say that Language and User are upper-cased first. I also add a remark and an exception tag to the method's summary, because callers can now see both the normalisation and the new exception.

Two examples make the difference concrete. Take User "alice" with Language "e". Today "alice" and "e" are sent, and the result depends on how SAP handles case. After the change, "ALICE" and "E" are sent. Take User "WF_BATCH_USER_01", which is 16 characters. Today it is passed through and probably truncated to "WF_BATCH_USE". After the change no RFC call is made. The caller gets an ArgumentException with ParamName "User" and a message saying the value is 16 characters long and at most 12 are accepted. The existing test passes "E", null and "ALICE". These are already upper case and within their limits, so it sends exactly what it sends today.

The edge cases to keep in mind are an empty string and a value exactly at the limit. "" has length 0 and passes unchanged. A 12-character user passes because the comparison is strictly greater than. A Language of "EN" is rejected, which is deliberate: the function takes a one-character key, not an ISO code. Because the exception comes before SAPInvoke, an invalid argument costs no round trip. It also leaves the ref message tables exactly as the caller passed them.

Tests should cover several cases. Lower-case user and language values should arrive upper-cased. A 12-character user should be accepted and a 13-character one rejected with ParamName "User". A two-character Language and a two-character Translate_Wi_Text should each be rejected with their own parameter names. Null for all three should be sent as null, as before. Where possible, the rejecting cases should also assert that no connection was attempted.

@@ -16,6 +16,14 @@
     [System.SerializableAttribute()]
     public class uwl_get_worklist : SAPClient {
         
+        /// <summary>
+        /// Character lengths of the CHAR parameters, matching the Length in their
+        /// RfcParameterAttribute. Longer values cannot be passed on as given.
+        /// </summary>
+        private const int LanguageLength = 1;
+        private const int TranslateWiTextLength = 1;
+        private const int UserLength = 12;
+        
         public uwl_get_worklist() {
         }
 
@@ -33,7 +41,10 @@
 		/// <summary>
 		/// The three filter parameters and both worklists travel as RFCTYPE_XMLDATA rather than
 		/// ITAB. The filters are IN only, so they are never handed back.
+		/// LANGUAGE and USER are upper-cased before they are sent; null stays null.
 		/// </summary>
+		/// <exception cref="ArgumentException">LANGUAGE, TRANSLATE_WI_TEXT or USER is longer than its
+		/// declared length. No call is made in that case.</exception>
 		[global::SAP.Connector.RfcMethodAttribute(AbapName = "SWN_UWL_GET_WORKLIST")]
 		[System.Web.Services.Protocols.SoapDocumentMethod("http://tempuri.org/SWN_UWL_GET_WORKLIST", RequestNamespace="urn:sap-com:document:sap:rfc:functions", ResponseNamespace="urn:sap-com:document:sap:rfc:functions", RequestElementName="SWN_UWL_GET_WORKLIST", ResponseElementName="SWN_UWL_GET_WORKLIST.Response")]
 		public virtual void Swn_Uwl_Get_Worklist([global::System.Xml.Serialization.XmlArrayAttribute(Form = global::System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false, ElementName = "IM_ITEM_TYPE_FILTER")][global::System.Xml.Serialization.XmlArrayItemAttribute(Form = global::System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false, ElementName = "item")][global::SAP.Connector.RfcParameterAttribute(AbapName = "IM_ITEM_TYPE_FILTER", RfcType = global::SAP.Connector.RFCTYPE.RFCTYPE_XMLDATA, Direction = global::SAP.Connector.RFCINOUT.IN, Optional = true)]SWNUWLTITEMTYPE Im_Item_Type_Filter,
@@ -47,7 +58,15 @@
                                             [global::System.Xml.Serialization.XmlArrayAttribute(Form = global::System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false, ElementName = "WORKLIST")][global::System.Xml.Serialization.XmlArrayItemAttribute(Form = global::System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false, ElementName = "item")][global::SAP.Connector.RfcParameterAttribute(AbapName = "WORKLIST", RfcType = global::SAP.Connector.RFCTYPE.RFCTYPE_XMLDATA, Direction = global::SAP.Connector.RFCINOUT.OUT, Optional = true)]out UWLITEMLIST Worklist, 
                                             [global::System.Xml.Serialization.XmlArrayAttribute(Form = global::System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false, ElementName = "MESSAGE_LINES")][global::System.Xml.Serialization.XmlArrayItemAttribute(Form = global::System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false, ElementName = "item")][global::SAP.Connector.RfcParameterAttribute(AbapName = "MESSAGE_LINES", RfcType = global::SAP.Connector.RFCTYPE.RFCTYPE_ITAB, Direction = global::SAP.Connector.RFCINOUT.INOUT, Optional = true)]ref SWR_MESSAGTable Message_Lines, 
                                             [global::System.Xml.Serialization.XmlArrayAttribute(Form = global::System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false, ElementName = "MESSAGE_STRUCT")][global::System.Xml.Serialization.XmlArrayItemAttribute(Form = global::System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false, ElementName = "item")][global::SAP.Connector.RfcParameterAttribute(AbapName = "MESSAGE_STRUCT", RfcType = global::SAP.Connector.RFCTYPE.RFCTYPE_ITAB, Direction = global::SAP.Connector.RFCINOUT.INOUT, Optional = true)]ref SWR_MSTRUCTable Message_Struct) {
-			// Only IN and INOUT parameters are sent, in declaration order. DEADLINE_ITEMS,
+			// User names and language keys are stored in upper case, so a lower-case value would
+			// match nothing. Normalise first, then check the declared lengths so nothing is cut.
+			Language = NormaliseKey(Language);
+			User = NormaliseKey(User);
+			CheckCharLength("Language", Language, LanguageLength);
+			CheckCharLength("Translate_Wi_Text", Translate_Wi_Text, TranslateWiTextLength);
+			CheckCharLength("User", User, UserLength);
+			// Only IN and INOUT parameters are sent, in declaration order, with Language and User
+			// already upper-cased. DEADLINE_ITEMS,
 			// RETURN_CODE and WORKLIST are OUT and are left out. The string matches this method's
 			// own name.
 			object[] results = base.SAPInvoke("Swn_Uwl_Get_Worklist", new object[] { Im_Item_Type_Filter, Im_Status_Filter, Im_Task_Filter, Language, Translate_Wi_Text, User, Message_Lines, Message_Struct });
@@ -62,5 +81,23 @@
 			Message_Lines = ((SWR_MESSAGTable)results[3]);
 			Message_Struct = ((SWR_MSTRUCTable)results[4]);
 		}
+
+		/// <summary>
+		/// Upper-cases a key parameter. Null stays null, so an omitted optional parameter stays omitted.
+		/// </summary>
+		private static string NormaliseKey(string value) {
+			return value == null ? null : value.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Throws if a CHAR parameter is longer than the length SWN_UWL_GET_WORKLIST declares for it.
+		/// </summary>
+		private static void CheckCharLength(string parameterName, string value, int length) {
+			if (value != null && value.Length > length) {
+				throw new ArgumentException(
+					string.Format("{0} is {1} characters long; SWN_UWL_GET_WORKLIST accepts at most {2}.", parameterName, value.Length, length),
+					parameterName);
+			}
+		}
     }
 }
